A report-type row that arrives through deserialization without its parameter rows, or that has its parameter list set to null, returns null from ServicioTipoInformeParametros, while a newly created row returns an empty list. The property should always give a usable list, so code that loops over or adds parameters does not fail.

A new instance starts with an empty list in _ServicioTipoInformeParametros, so adding to it or looping over it works at once. That guarantee comes only from the field initializer, and there are two ways around it. The DataContract serializer creates the object without running initializers, so a payload that omits the list leaves the field null. The setter also stores whatever it is given, null included. The comment on the field already admits both cases, which leaves each consumer to remember a check. A service group model holds a list of these rows, so one row with a null list can break a loop over the whole group.

I want the class to keep the promise itself. The setter replaces null with an empty list, which covers explicit assignment and a payload that carries the member as nil. It cannot cover an absent member, because then the setter is never called, so I also need a hook that runs once deserialization has finished and fills the field if it is still null. I prefer running after rather than before: a formatter that writes fields directly could put a null back over a list prepared earlier. Creating the list inside the getter would also work, but then a read would change state, and the field could stay null in the meantime.

Take a payload with no parameter element: today ServicioTipoInformeParametros is null and calling Add on it throws NullReferenceException; afterwards it is an empty list with Count 0. Assigning null and reading back gives null today and an empty list afterwards. A list of two parameters is still stored as the same reference, since only null is replaced.

One effect is noticeable: a caller that assigns null and later compares the property with null no longer gets a match, and such a row is serialized with an empty list instead of a nil one. I should check that nothing relies on null meaning "not loaded". String fields such as _Plantilla lose their initial value in the same way, but I leave them alone, as this concerns only the list. Tests should pin down the absent member, the nil member, the null assignment and a filled list surviving a round trip.

@@ -37,8 +37,8 @@
         private string _Plantilla = "";
         /// <summary>
         /// Starts as an empty list, so items can be added to a new instance straight away. The
-        /// DataContract serializer skips this initializer, and the setter accepts any list,
-        /// including null, so a deserialized or reassigned instance may hold null here.
+        /// setter stores an empty list in place of null, and AlDeserializar restores the empty
+        /// list when the DataContract serializer, which skips this initializer, leaves null here.
         /// </summary>
         private List<EntServicioTipoInformeParametrosModel> _ServicioTipoInformeParametros = new List<EntServicioTipoInformeParametrosModel>();
         #endregion
@@ -48,6 +48,19 @@
         public EntServicioTipoInformeModel()
         {
            
+        }
+
+        /// <summary>
+        /// Deserialization runs no field initializer, so data that lacks the parameter list
+        /// leaves the field null. This gives such an instance its empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            if (_ServicioTipoInformeParametros == null)
+            {
+                _ServicioTipoInformeParametros = new List<EntServicioTipoInformeParametrosModel>();
+            }
         }
 
         #region Properties
@@ -96,7 +109,7 @@
         public List<EntServicioTipoInformeParametrosModel> ServicioTipoInformeParametros
         {
             get { return _ServicioTipoInformeParametros; }
-            set { _ServicioTipoInformeParametros = value; }
+            set { _ServicioTipoInformeParametros = value ?? new List<EntServicioTipoInformeParametrosModel>(); }
         }
 
         [DataTableColumnAssignation("TINTIPINF")]
